Table lines can only take one colour for the whole application, because the line brush is a single static value shared by every grid. A grid should be able to pick its own line colour in XAML. Grids that set no colour keep today's shared default.

When ShowBorder turns true, the Loaded handler wraps each existing child's cell span in a Border with right and bottom edges. It then adds one outer Border over all rows and columns. Both kinds of border take their brush from the static GridHelper.BorderBrush, which defaults to #7d7d7d. Since that value is static, two grids on the same window cannot have different line colours. A page could change the static before one grid loads and change it back afterwards, but that depends on load order and is fragile. Nothing lets a grid state its colour where it is declared.

The code already uses an attached property for ShowBorder, so the natural fit is a second attached property on the same class. I'll call it LineBrush and type it as Brush, not SolidColorBrush, so gradients also work. It gets the usual Get/Set accessors. The name cannot be BorderBrush because the static property already uses that name, and callers may rely on it. Changing the static into a per-grid value would break that contract. The attached property's default is null, and the handler uses `GetLineBrush(grid) ?? BorderBrush`. A grid that sets nothing therefore falls back to the shared static exactly as before. Changing the static still affects every grid that has no colour of its own.

The brush is read once at the top of the Loaded handler and stored in a local. The cell borders and the outer d_border then both use that local, so one grid cannot mix colours. As with the static values, the attached value is read when Loaded fires, not when it is set. Changing LineBrush after load does not repaint lines that already exist. I leave that alone because BorderThickness behaves the same way. The header comment says the static values are shared by every grid, so it needs rewording to mention the per-grid override.

Take a grid with ShowBorder true, LineBrush="Red" and two children. Today the LineBrush attribute does not resolve. With the new property, both cell borders and the outer border are red. A second grid on the same page with only ShowBorder still gets #7d7d7d lines. A test should check both cases, and also that a changed static BorderBrush still applies to the grid with no LineBrush.

@@ -2,8 +2,9 @@
  * Provides an attached bool property, ShowBorder, that draws table lines on a WPF Grid. Setting it
  * to true hooks the grid's Loaded event. When the grid loads, a Border with right and bottom edges
  * is added over each existing child's cell span, then one Border with four edges spanning all rows
- * and columns. BorderBrush and BorderThickness are static and shared by every grid, and their
- * values are read when Loaded fires, not when the property is set.
+ * and columns. BorderBrush and BorderThickness are static defaults shared by every grid; a grid
+ * may override the line colour with the attached LineBrush property. All of these values are read
+ * when Loaded fires, not when the property is set.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,25 @@
             obj.SetValue(ShowBorderProperty, value);
         }
 
+        public static readonly DependencyProperty LineBrushProperty =
+            DependencyProperty.RegisterAttached
+            (
+                "LineBrush",
+                typeof(Brush),
+                typeof(GridHelper),
+                new PropertyMetadata(null)
+            );
+
+        public static Brush GetLineBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(LineBrushProperty);
+        }
+
+        public static void SetLineBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(LineBrushProperty, value);
+        }
+
         private static void OnShowBorderChanged(DependencyObject d,
                                                 DependencyPropertyChangedEventArgs e)
         {
@@ -73,6 +93,8 @@
                 {
                     int rowCount = grid.RowDefinitions.Count;
                     int colCount = grid.ColumnDefinitions.Count;
+                    // A per-grid LineBrush wins; otherwise the shared static BorderBrush is used.
+                    Brush lineBrush = GetLineBrush(grid) ?? BorderBrush;
                     UIElementCollection col = grid.Children;
                     // The child count is taken once before the loop, so the borders added inside
                     // it are not themselves visited; with 4 children the loop adds exactly 4
@@ -82,7 +104,7 @@
                     {
                         FrameworkElement ui = col[i] as FrameworkElement;
                         Border border = new Border();
-                        border.BorderBrush = BorderBrush;
+                        border.BorderBrush = lineBrush;
                         // Each cell gets only right and bottom edges, so neighbouring cells never
                         // stack two lines. The outer border added after the loop supplies the top
                         // and left edges.
@@ -99,7 +121,7 @@
                         grid.Children.Add(border);
                     }
                     Border d_border = new Border();
-                    d_border.BorderBrush = BorderBrush;
+                    d_border.BorderBrush = lineBrush;
                     d_border.BorderThickness =
                         new Thickness(BorderThickness, BorderThickness, BorderThickness, BorderThickness);
                     d_border.SetValue(Grid.ColumnProperty, 0);
